A cart row shows a discount tier list, a warning and a price text, but they do not stay in step with the row's own values. Once the quantity changes, the row goes on offering tiers already reached, or hides tiers that are ahead again. The warning is refreshed only if someone outside the row remembers to do it after a change in quantity, stock, limits or article flags, and a new price does not announce a new price text. Customers then see wrong advice in their cart. All three should follow the row's current values, without needless list rebuilds.

The row works out its derived content once, while it is being populated. Discounts is filled there with the tiers whose threshold is above the quantity of that moment, and WarningText is computed at the end of the same method. Nothing in the row's reaction to later changes touches either of them, so they describe the quantity the row is built with and not the quantity it has now.

The discount list is the clearest fault. Take an article with tiers at 3, 5 and 10 and a row that starts at quantity 2. All three tiers are listed, which is right. When the customer raises the quantity to 4, the present code broadcasts the change and leaves Discounts alone, so the tier at 3 is still advertised although it is already reached. With the new behaviour the list becomes 5 and 10.

The opposite direction is worse, because information is lost. A row built at quantity 6 keeps only the tier at 10, since the others fail the greater-than test and are thrown away. Lowering the quantity to 2 should bring 3 and 5 back, but the row has nothing left to bring them back from. Filtering the existing collection again therefore cannot be enough, and the row has to hold on to the full source of tiers.

For that source I keep the ArticleModel that Populate receives, in a private field. A separate list of thresholds and prepared items would also work, but it would duplicate what the model already holds and would need a small type of its own. The base constructor is probably holding on to much of the same data anyway, so the extra reference should cost next to nothing.

Rebuilding the collection on every tap of a plus button would be wasteful and could make the list flicker. The tiers still ahead at a higher quantity are always a subset of those ahead at a lower one, because a single threshold comparison decides it. Two quantities that leave the same number of tiers therefore leave the same tiers, and comparing the count with Discounts.Count is enough to skip the rebuild. Going from 3 to 4 in the example leaves 5 and 10 both times, so nothing is touched. This relies on the model's tiers staying fixed for the life of the row, which is probably the case.

The warning has the same cause with a wider set of inputs. The helper that produces it reads the quantity, the available stock, the maximum quantity and whether there is one, the service package flag and the flag for articles not sold in the webshop. The cart page recomputes the text by hand after it assigns new stock, which shows that the row cannot be trusted to do so itself. Any other code that changes one of these values has to remember the same step.

Suppose a row has a limit of 5, a stock of 20 and a quantity of 2, and the quantity goes to 6. As it stands, the row still carries the text worked out for 2 until something outside replaces it. With the new behaviour the row asks the helper again at once, and the maximum quantity condition, 6 above 5, is then met. Going back to 2 clears that condition in the same way.

I put the reaction in the existing PropertyChanged handler and not in each setter. The handler is subscribed only after population, so the five flag and stock assignments in Populate do not trigger five early computations on a half-filled row. The warning is still computed once at the end of population, through the same small method that later changes use. Had I placed the call in the setters, I would need a guard to hold it back during construction.

The quantity keeps its own branch because zero is special there. Zero means that the item is being deleted, and the handler returns before anything else happens. I leave that path exactly as it is and refresh the tiers and the warning only for other quantities. If the row survives at zero for some reason and later gets a real quantity, the tiers are filtered from the full source, so skipping the refresh at zero does no lasting harm.

Order matters for the broadcast. I refresh the row before the CartItemQuantityChangedMessage goes out, because the message carries the row itself and a receiver may read it. After the refresh a receiver finds tiers and warning that match the quantity in the message. The message, its arguments and the moment at which it is sent for the row's own change stay the same in every other respect.

The price text is the third case. Price is a plain automatic property, so assigning it raises no notification, although the text beside it is made from the label and the formatted price. If the price goes from 10 to 12 after the row is bound, the screen keeps the text for 10. I turn Price into a property with a backing field that reports itself and AmountText when the value differs. Its type and its public getter and setter remain, so callers compile as they do now.

Some consequences are visible to callers. WarningText may now change right after AvailableStockQuantity is assigned, before the page sets it. The page's own assignment then yields the same text from the same helper and does no harm, so I see no need to touch it. If a caller sets HasMaxQuantity and then MaxQuantity, the warning passes through an intermediate state between the two assignments, but it ends correct. A change of the selected store alone raises none of these properties, so recomputing for that stays with the page.

I deliberately leave the service items out. They are also constructed with the quantity, but they carry a selected flag as well, and rebuilding them from the cart entry's ids could undo a choice the customer has just made. That needs a way to update the quantity inside an existing service item, which is a separate question. A row without a model keeps an empty discount list, because the refresh returns when no source is held.

Tests should pin down both directions of the tier list: up from 2 to 4 drops the tier at 3, and down from 6 to 2 restores 3 and 5. One more should check that 3 to 4 raises no collection change, and another that a threshold equal to the quantity is not listed. For the warning, changing the stock, the limit or a flag should give the same text as calling the helper directly. Assigning a different price should raise AmountText once, an equal price should raise nothing, and a quantity of zero should still call Remove without sending a message.

@@ -3,7 +3,9 @@
  * quantity changes to the rest of the app. The constructor copies price, quantity, services,
  * discounts, stock and article flags through Populate, and only then subscribes to its own
  * PropertyChanged. After that, setting Quantity to zero calls the Remove delegate, and any other
- * quantity change is broadcast on the default Messenger. The Add and Remove delegates and
+ * quantity change refreshes the discount tiers and the warning and is then broadcast on the default
+ * Messenger. A change of stock, quantity limit or sales flags refreshes the warning as well, and a
+ * change of price is also reported for AmountText. The Add and Remove delegates and
  * DeleteActionQuestionText are set from outside and used by the action-sheet command.
  * UpdateLocation fills the store location box on the UI thread.
  */
@@ -45,6 +47,11 @@
         private int _maxQuantity;
         private decimal? _weight;
         private bool _notToBeSoldInWebShop;
+        private decimal? _price;
+
+        // Discounts holds only the tiers that are still ahead, so the model with the full list is
+        // kept here. Without it, a tier could not come back when the quantity is lowered.
+        private ArticleModel _discountSource;
 
         public LocationBoxViewModel Location { get; }
         public ObservableRangeCollection<ServiceItemViewModel> Services { get; }
@@ -75,6 +82,14 @@
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Quantity is not among these inputs: it has its own branch below, because a quantity of
+            // zero removes the row instead of refreshing it.
+            if (IsWarningInput(e.PropertyName))
+            {
+                UpdateWarningText();
+                return;
+            }
+
             if (e.PropertyName == nameof(Quantity))
             {
                 // A quantity of zero means the item is being deleted, so no quantity-changed
@@ -86,6 +101,11 @@
                     return;
                 }
 
+                // The row is brought up to date before the message is sent, because the message
+                // carries this row and a receiver may read its discounts or its warning.
+                UpdateDiscounts(Quantity);
+                UpdateWarningText();
+
                 if (_isInitialized)
                 {
                     Messenger.Default.Send(new CartItemQuantityChangedMessage(ArticleId, Quantity, this));
@@ -106,7 +126,23 @@
 
         public WeakFunc<CartItemViewModel, Task> Remove { get; set; }
 
-        public decimal? Price { get; set; }
+        /// <summary>
+        /// The price of one item, or null when there is none. AmountText is built from it, so a new
+        /// price is reported for both properties.
+        /// </summary>
+        public decimal? Price
+        {
+            get => _price;
+            set
+            {
+                // An equal price leaves AmountText as it is, so nothing is reported.
+                if (Price == value)
+                    return;
+
+                Set(ref _price, value);
+                RaisePropertyChanged(() => AmountText);
+            }
+        }
 
         /// <summary>
         /// Returns null when there is no price; otherwise the item-price label, a space, and the
@@ -266,10 +302,10 @@
             // null ids select none.
             Services.ClearAndAdd(model.Services.Select(x => new ServiceItemViewModel(x, articleId: model.ArticleId, quantity: quantity,
                                                                                      isSelected: selectedServiceIds?.Contains(x.ServiceId) ?? false)));
-            // Only discounts whose quantity threshold is above the current quantity are kept. For
-            // example, with quantity 2 and tiers at 2 and 3, only the tier at 3 is shown.
-            Discounts.ClearAndAdd(model.Discounts.Where(x => x.Quantity > quantity)
-                                                 .Select(x => new DiscountItemViewModel(x)));
+            // The source is set first, because UpdateDiscounts filters the tiers from it, here and
+            // again after each later quantity change.
+            _discountSource = model;
+            UpdateDiscounts(quantity);
 
             // If there is no stock helper or no active store info, available stock is 0.
             AvailableStockQuantity = StockAndStore?.GetActiveStoreInfo()?.Quantity ?? 0;
@@ -282,6 +318,55 @@
 
             // The warning is computed last because it is given this object, so it reads the values
             // assigned above.
+            UpdateWarningText();
+        }
+
+        /// <summary>
+        /// Shows the discount tiers that are still ahead of the given quantity. Only tiers whose
+        /// quantity threshold is above it are shown. For example, with quantity 2 and tiers at 2
+        /// and 3, only the tier at 3 is shown. Lowering the quantity brings tiers back.
+        /// </summary>
+        private void UpdateDiscounts(int quantity)
+        {
+            // A row without a model has no tiers to show.
+            if (_discountSource == null)
+                return;
+
+            var tiersAhead = _discountSource.Discounts.Where(x => x.Quantity > quantity).ToList();
+
+            // The tiers ahead of a higher quantity are always a subset of those ahead of a lower
+            // one, so an equal count means equal tiers. The list is then left alone, which avoids
+            // redrawing it on every quantity step.
+            if (tiersAhead.Count == Discounts.Count)
+                return;
+
+            Discounts.ClearAndAdd(tiersAhead.Select(x => new DiscountItemViewModel(x)));
+        }
+
+        /// <summary>
+        /// Tells whether the warning depends on the named property. Quantity is left out, because
+        /// OnPropertyChanged treats it separately.
+        /// </summary>
+        private static bool IsWarningInput(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(AvailableStockQuantity):
+                case nameof(HasMaxQuantity):
+                case nameof(MaxQuantity):
+                case nameof(IsServicePackage):
+                case nameof(NotToBeSoldInWebShop):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the warning from the values the row has now.
+        /// </summary>
+        private void UpdateWarningText()
+        {
             WarningText = CartItemHelper.GetWarningText(this);
         }
     }
